When two metadata loads for the metric calculation sheet overlap, the reply that arrives last wins, even if it belongs to the load that started first. An outdated function list, or an empty one, can then replace a newer list and stay until the next load. The result of the most recently started successful load should be kept, and a slow request must still not block readers.

LoadMetadata calls the service outside the lock and then takes _metadataLock only to assign _functions. The lock makes each assignment safe, but it says nothing about order. Whichever call reaches the lock last overwrites the list, and nothing there records which request its reply belongs to. Two threads can therefore finish in the opposite order to the one they started in, and the older answer ends up in the cache.

Suppose load 1 starts and its reply holds only Sum. Load 2 starts later, after the server has gained another function, and its reply holds Sum and Avg. If load 2 finishes first, the present lines store Sum and Avg, then load 1 arrives and puts back Sum alone. It is worse if load 1 comes back with a null list, because the fallback turns that into an empty list and every function disappears. With the new lines load 1 carries number 1, finds _lastAppliedLoad at 2 and returns, so Sum and Avg stay in both cases. The request is built without the sheet id, so the replies differ only when the server's answer changes between calls. That makes the fault rare, but nothing corrects it until another load runs.

The simplest cure would be to hold the lock across the service call, but the existing comment rules that out: a slow request would then block readers. A second lock just for loads would spare the readers, yet it would make every later load wait for the slow one. Numbering each load under the existing lock before the call, and checking the number under the same lock afterwards, keeps the request itself unlocked and needs only two counters.

I compare against the last applied load and not the last started one. If load 2 throws, it never reaches the second lock, _lastAppliedLoad stays at 0, and load 1 can still store its result. Comparing with the last started number would discard load 1 as well and leave the cache without either answer. When loads do not overlap, each number is higher than the one applied before it, so every result is stored as it is today, and a null list from the newest load still clears earlier functions. Start order is only the client's view of which answer is fresher, but it is the best evidence at hand without a version from the server.

A caller whose load has been overtaken gets a normal return, with the newer list left in place. I think that is right, since the cache is already at least as recent as what that caller asked for. A test should use a fake service that holds the first call until the second has finished, then check that FunctionMetadata still has the second list. It should repeat this with a null first reply, and with a second call that throws, where the first list must be stored. The comments describing the swap need to mention the condition too.

@@ -1,8 +1,9 @@
 /*
  * Gathers the tokens a metric calculation sheet formula may reference by merging function metadata
  * fetched from the server with the current global defines. LoadMetadata fetches the functions and
- * swaps the cached list under a lock. FunctionMetadata reads that cache under the same lock, adds
- * one view model per define and returns a sorted array.
+ * swaps the cached list under a lock, unless a load that started later has already done so.
+ * FunctionMetadata reads that cache under the same lock, adds one view model per define and returns
+ * a sorted array.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     /// Starts empty, so before LoadMetadata runs, FunctionMetadata yields only the defines.
     /// </summary>
     private List<TokenMetadataViewModel> _functions = new List<TokenMetadataViewModel>();
+
+    /// <summary>
+    /// Number of the most recently started load; the first load is 1. Guarded by _metadataLock.
+    /// </summary>
+    private long _lastStartedLoad;
+
+    /// <summary>
+    /// Number of the load that _functions came from, 0 before any. Guarded by _metadataLock.
+    /// </summary>
+    private long _lastAppliedLoad;
 
     public MetricCalculationFunctionMetadataProvider(IFunctionMetadataQueryService functionMetadataQueryService,
         IGlobalDefinesProvider globalDefinesProvider,
@@ -70,14 +81,30 @@
 
     public void LoadMetadata(Guid calculationSheetId)
     {
+        // Loads are numbered in the order they start, because their replies may arrive in another.
+        long load;
+        lock (_metadataLock)
+        {
+            load = ++_lastStartedLoad;
+        }
+
         // The service call runs outside the lock so a slow request does not block readers. Only
-        // the swap below is locked.
+        // the numbering above and the swap below are locked.
         var functions = _functionMetadataQueryService
             .GetMetricCalculationSheetFunctions(new GetMetricCalculationSheetFunctionsRequest())
             .FunctionMetadata;
 
         lock (_metadataLock)
         {
+            // A later load has already stored its result, so this reply is out of date. Comparing
+            // with the applied load, not the started one, keeps this reply if the later load failed.
+            if (load < _lastAppliedLoad)
+            {
+                return;
+            }
+
+            _lastAppliedLoad = load;
+
             // A null function list from the service becomes empty, which clears any earlier
             // functions.
             _functions = (functions ?? new List<FunctionTokenMetadataDto>()).Select(f => new TokenMetadataViewModel(f)).ToList();
